When an assertion in the geotechnical design tests runs into output it does not expect, the failure says little. A missing member of a result ends in a NullReferenceException. A missing Info key gives "Sequence contains no matching element" without the key. A repeated verification type in ResultsByType names only the first clash. Nobody can tell which verification or member was at fault without a debugger. The helpers should fail with messages that name the verification, its type and the missing member or Info key, and list what the output actually holds. No existing check may become weaker.

The helpers at the top of the test class read the design's JSON output with the null-forgiving operator at every step. Results parses the output and takes ["Verification"]!, Utilisation takes result["Utilisation"]!, Formula takes result["Formula"]!, and the two tests that check the soil pressure polygon walk through ["Graphic"]!["Body"]!. The operator only silences the compiler. When the member is absent at run time, the cast or the AsArray call fails with a NullReferenceException or an InvalidCastException. That exception does not say which verification was involved or which member was missing. For a suite whose whole job is to pin down what GeotechnicalDesign writes, such a failure tells almost nothing.

Info is worse in one way. Its own comment admits that First throws when the key is not among the Item1/Item2 pairs. The exception is the generic "Sequence contains no matching element". If the design renamed or dropped "GammaR" or "sGamma", the test would fail without the key it looked for and without the keys that are there. ResultsByType has a similar gap. Its comment warns that ToDictionary throws on a repeated Type. The ArgumentException it raises names only the first duplicate key it meets and never explains that the helper is meant for single-verification input.

I want one small rule for every member a test reads from a result: if it is missing, say which verification it was missing from and show the result. A Member helper does this. It returns the node or throws an InvalidOperationException with a message built from the result's Name and Type, the missing key and the result's JSON text. A Describe helper builds the "verification N1 of type Bearing" part. It falls back to "?" when Name or Type is itself absent, so building the message can never throw a second exception. Utilisation, Formula and Info all go through Member. I considered Assert.Fail or an xunit exception type, but the file already deals in plain Exception types from the standard library. InvalidOperationException says "the output was not in the state the helper needs" without depending on the xunit version.

Info gets FirstOrDefault with a throw in place of First. The message names the key looked for and the Item1 keys that are present. Suppose the sample's Bearing result had no GammaR entry. Today the test would fail with "Sequence contains no matching element". It would now fail with "verification N1 of type Bearing has no Info entry "GammaR"; it has" followed by the keys actually written, such as Ed and sGamma. When the entry is present the value is parsed exactly as before, so Info(results["Bearing"], "Ed") still returns 600.

Results becomes a small block body. It keeps the output text so that, when the root has no "Verification" array, the message can show what was written. The `as JsonArray` with a throw also covers the case where the member exists but is not an array. For normal output it returns the same list in the same order as today.

ResultsByType now groups by Type before building the dictionary. It throws when any group holds more than one entry, and the message lists every repeated type, not just the first. Take the input from CaseWithTheHighestUtilisationLeadsEachGroup, with groups K1 and K2. If someone passed it to ResultsByType, ToDictionary would raise "An item with the same key has already been added" for Bearing alone. The new message says that the helper needs one verification per type and lists Bearing and every other type that appears twice. I have to update the comment, which today blames ToDictionary, so that it describes the new check. ToDictionary stays as the last step, so the key order that JsonInputGivesTheVerifications asserts is unchanged.

The two tests that read the Toppling graphic get a Body helper. It takes Graphic through Member and then asks for Body as a JsonArray, with a message naming the verification when Body is missing. The tests then index body[0] and body[2] as before, and the join of X,Y,Z triples keeps its shape. The expected string "100,75,-225 -100,75,-135 -100,-75,-75 100,-75,-165" and the -500 and -40 values are untouched.

CaseWithTheHighestUtilisationLeadsEachGroup reads Type and Name straight from each entry with ! as well, so it also switches to Member. If a written case lacked its Name, the failure would then say so, instead of failing with a NullReferenceException inside the LINQ projection. The asserted ["N2", "N3"] and 0.57 stay.

There are edge cases to keep in mind. Member is only meant for results that are JSON objects, and all verification entries are objects, so the string indexer is safe. Describe uses ?. and ToString, so a numeric or missing Name still produces text. The added checks cost nothing on the success path beyond one GroupBy over at most a handful of entries. No assertion is removed or loosened: each helper returns the same value as before whenever the member exists. The tests for the design's own messages, "no valid Json string", "no valid XML string" and "no valid standard: EN1997-1", stay as they are.

What these helpers pin down for the future is the failure path itself. If a later change to GeotechnicalDesign drops a member or renames an Info key, the failing test names the verification, the type and the member or key. The maintainer can then act on the message alone instead of rerunning the test under a debugger.

@@ -16,26 +16,60 @@
     /// Runs a whole design on the JSON text and returns the entries of its "Verification" output
     /// array.
     /// </summary>
-    static List<JsonNode> Results(JsonNode input) =>
-        JsonNode.Parse(new GeotechnicalDesign(input.ToJsonString()).Write())!["Verification"]!.AsArray().Select(v => v!).ToList();
-
-    /// <summary>
-    /// ToDictionary throws on a repeated Type, so this is only for input with a single
-    /// verification.
-    /// </summary>
-    static Dictionary<string, JsonNode> ResultsByType(JsonNode input) => Results(input).ToDictionary(v => (string)v["Type"]!);
-
-    static double Utilisation(JsonNode result) => (double)result["Utilisation"]!;
-
-    /// <summary>
-    /// Info is an array of Item1/Item2 pairs; First throws when the key is not among them.
-    /// </summary>
-    static double Info(JsonNode result, string key) => (double)result["Info"]!.AsArray().First(i => (string)i!["Item1"]! == key)!["Item2"]!;
+    static List<JsonNode> Results(JsonNode input)
+    {
+        string output = new GeotechnicalDesign(input.ToJsonString()).Write();
+        var verifications = JsonNode.Parse(output)?["Verification"] as JsonArray
+            ?? throw new InvalidOperationException($"The design output has no \"Verification\" array: {output}");
+        return verifications.Select(v => v!).ToList();
+    }
+
+    /// <summary>
+    /// Only for input with a single verification: a repeated Type is refused with a message that
+    /// lists every type that repeats.
+    /// </summary>
+    static Dictionary<string, JsonNode> ResultsByType(JsonNode input)
+    {
+        var results = Results(input);
+        var repeated = results.GroupBy(v => (string)Member(v, "Type")!).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new InvalidOperationException($"ResultsByType needs one verification per type, but these types repeat: {string.Join(", ", repeated)}");
+        return results.ToDictionary(v => (string)v["Type"]!);
+    }
+
+    static string Describe(JsonNode result) => $"verification {result["Name"]?.ToString() ?? "?"} of type {result["Type"]?.ToString() ?? "?"}";
+
+    /// <summary>
+    /// Returns a member of a result, and names the verification and the member when it is missing
+    /// instead of failing later with a NullReferenceException.
+    /// </summary>
+    static JsonNode Member(JsonNode result, string key) =>
+        result[key] ?? throw new InvalidOperationException($"{Describe(result)} has no \"{key}\": {result.ToJsonString()}");
+
+    static double Utilisation(JsonNode result) => (double)Member(result, "Utilisation");
+
+    /// <summary>
+    /// Info is an array of Item1/Item2 pairs; a missing key is refused with the keys that are there.
+    /// </summary>
+    static double Info(JsonNode result, string key)
+    {
+        var info = Member(result, "Info").AsArray();
+        var item = info.FirstOrDefault(i => (string)i!["Item1"]! == key)
+            ?? throw new InvalidOperationException($"{Describe(result)} has no Info entry \"{key}\"; it has {string.Join(", ", info.Select(i => (string)i!["Item1"]!))}");
+        return (double)item["Item2"]!;
+    }
 
     /// <summary>
     /// The formula pieces are joined without a separator.
     /// </summary>
-    static string Formula(JsonNode result) => string.Join("", result["Formula"]!.AsArray().Select(f => f!.ToString()));
+    static string Formula(JsonNode result) => string.Join("", Member(result, "Formula").AsArray().Select(f => f!.ToString()));
+
+    /// <summary>
+    /// The corner points of the soil pressure drawn in a result's graphic.
+    /// </summary>
+    static JsonArray Body(JsonNode result) =>
+        Member(result, "Graphic")["Body"] as JsonArray
+            ?? throw new InvalidOperationException($"{Describe(result)} has a Graphic without a \"Body\" array");
 
     static JsonNode Point(double x, double y, double z) => new JsonObject { ["X"] = x, ["Y"] = y, ["Z"] = z };
 
@@ -62,7 +96,7 @@
         Assert.Equal(0.6, Info(results["Settlement"], "s"));
         // corner pressures N/A + N·ex·x/Iy + N·ey·y/Ix
         Assert.Equal("100,75,-225 -100,75,-135 -100,-75,-75 100,-75,-165",
-                     string.Join(" ", results["Toppling"]["Graphic"]!["Body"]!.AsArray().Select(p => $"{p!["X"]},{p["Y"]},{p["Z"]}")));
+                     string.Join(" ", Body(results["Toppling"]).Select(p => $"{p!["X"]},{p["Y"]},{p["Z"]}")));
     }
 
     [Fact]
@@ -100,11 +134,11 @@
         input["Verification"]!.AsArray().Add(heavier);
         input["Verification"]!.AsArray().Add(otherGroup);
 
-        var bearing = Results(input).Where(v => (string)v["Type"]! == "Bearing").ToList();
+        var bearing = Results(input).Where(v => (string)Member(v, "Type")! == "Bearing").ToList();
 
         // Only the leading case of each group is written: N2 replaces N1 in its group, and N3
         // stands alone in K2.
-        Assert.Equal(["N2", "N3"], bearing.Select(v => (string)v["Name"]!));
+        Assert.Equal(["N2", "N3"], bearing.Select(v => (string)Member(v, "Name")!));
         Assert.Equal(0.57, Utilisation(bearing[0]));
     }
 
@@ -168,7 +202,7 @@
         input["Geometry"]!["Size"] = new JsonObject { ["X"] = 200, ["Y"] = 100 };
         Verification(input)["Eccentricity"] = new JsonObject { ["X"] = 0, ["Y"] = 20 };
 
-        var body = ResultsByType(input)["Toppling"]["Graphic"]!["Body"]!.AsArray();
+        var body = Body(ResultsByType(input)["Toppling"]);
 
         // ey / Y = 0.2 > 1/6: contact over 3 (Y/2 - ey) = 90 cm, edge pressure 2 N / (X · 0.9 m) = 500
         Assert.Equal(-500, (double)body[0]!["Z"]!);
